When the bride character is set up wrongly in a scene, she fails with nothing useful to go on. Without a "Bridebot"-tagged object, an Animator on it, a GroundCheck child or a Rigidbody2D, there is a bare null-reference exception, repeated every physics step. If the "DeathZone" layer is not defined, death zones silently stop killing her. Each of these should produce one clear error that names what is missing.

Awake chains GameObject.FindGameObjectWithTag("Bridebot").GetComponent<Animator>() in one expression. Its own comment admits it throws when the tagged object is absent. When that happens, Unity reports a NullReferenceException that says nothing about the tag. Awake stops there, so m_Rigidbody2D is never assigned. FixedUpdate then runs anyway and calls DoCharacterMovement, which reads the animator state through the null m_Anim. That means another exception on every fixed step. A missing GroundCheck child fails in a similar way: transform.Find returns null, and FixedUpdate dereferences m_GroundCheck.position each step. A missing Rigidbody2D or a Bridebot without an Animator gives the same kind of anonymous failure.

The fix is to validate each reference in Awake right after it is looked up. On failure I log one Debug.LogError that names the character, what was expected and where, and passes this as the context object so the console can select the object. Then I set enabled = false and return. I am not trying to limp on with defaults. Without an animator or a ground check, none of the movement logic makes sense, and a disabled component stops FixedUpdate from flooding the log. I split the chained lookup into two steps, so a missing tagged object and a tagged object without an Animator get different messages. The comment that says Awake throws has to be reworded, because it will no longer be true.

OnCollisionEnter2D has a second, quieter failure. It compares other.gameObject.layer with LayerMask.NameToLayer("DeathZone"). When the layer is not defined in the project, NameToLayer returns -1. A game object's layer is always between 0 and 31, so the comparison can never succeed and Die is never called. Nothing is logged, and the bride simply survives death zones. I look the layer up first. If it is negative, I log an error once, tracked by a private bool field declared next to the method, and return. Logging on every collision would bury everything else, because she touches ground constantly. The outcome for that collision is unchanged, since there was no death before either, but the cause is now stated.

Some examples. With no object tagged "Bridebot", the current code throws a NullReferenceException in Awake and then one per fixed step. The new code logs a single error saying that no object tagged "Bridebot" exists, and the component is disabled. With a normally configured scene, every check passes, Debug.Log(m_Anim) still prints, and behaviour is identical. When the layer name is missing, a collision with anything gives the same no-death result as before, plus one error the first time.

Collision callbacks may still reach a disabled component. So a character disabled for a missing animator could still hit Die with a null m_Anim. That is the same failure as before, now preceded by a clear message. A test should load a scene without the tag and assert one error and enabled == false. A second test should collide with an undefined layer twice and see only one error.

@@ -35,11 +35,36 @@
     {
         // Setting up references.
         m_GroundCheck = transform.Find("GroundCheck");
+        if (m_GroundCheck == null)
+        {
+            Debug.LogError(name + ": no child named \"GroundCheck\" found; the bride cannot test for ground and is disabled.", this);
+            enabled = false;
+            return;
+        }
         m_CeilingCheck = transform.Find("CeilingCheck");//apparently unused?!
         // The animator comes from the object tagged "Bridebot", not this one; that object must
-        // exist when Awake runs, or this throws.
-        m_Anim = GameObject.FindGameObjectWithTag("Bridebot").GetComponent<Animator>();
+        // exist when Awake runs, otherwise the bride is disabled with an error.
+        GameObject bridebot = GameObject.FindGameObjectWithTag("Bridebot");
+        if (bridebot == null)
+        {
+            Debug.LogError(name + ": no object tagged \"Bridebot\" exists when Awake runs; the bride has no animator and is disabled.", this);
+            enabled = false;
+            return;
+        }
+        m_Anim = bridebot.GetComponent<Animator>();
+        if (m_Anim == null)
+        {
+            Debug.LogError(name + ": the object tagged \"Bridebot\" (" + bridebot.name + ") has no Animator; the bride is disabled.", this);
+            enabled = false;
+            return;
+        }
         m_Rigidbody2D = GetComponent<Rigidbody2D>();
+        if (m_Rigidbody2D == null)
+        {
+            Debug.LogError(name + ": no Rigidbody2D on this object; the bride cannot move and is disabled.", this);
+            enabled = false;
+            return;
+        }
         Debug.Log(m_Anim);
     }
 
@@ -177,11 +202,23 @@
         transform.localScale = theScale;
     }
 
+    private bool m_DeathZoneLayerMissingReported;   // So a missing DeathZone layer is reported only once.
+
     void OnCollisionEnter2D(Collision2D other)
     {
         // Only solid collisions are seen here; a DeathZone collider set as a trigger does not
         // kill.
-        if(other.gameObject.layer == LayerMask.NameToLayer("DeathZone"))
+        int deathZoneLayer = LayerMask.NameToLayer("DeathZone");
+        if (deathZoneLayer < 0)
+        {
+            if (!m_DeathZoneLayerMissingReported)
+            {
+                Debug.LogError(name + ": the layer \"DeathZone\" is not defined, so no collider can kill the bride.", this);
+                m_DeathZoneLayerMissingReported = true;
+            }
+            return;
+        }
+        if(other.gameObject.layer == deathZoneLayer)
         {
             Die();
         }
